When a prefab with no LODGroup and no MeshRenderer on its root is captured for instancing, all its child renderers land on the prefab origin: their position, rotation, scale and mirroring are dropped. Let callers ask for the children's placement relative to the prefab root to be kept, with a bounding sphere that encloses them where they really sit. Captures that do not ask must come out as today.

In the branch that merges child MeshRenderers, every PrefabRenderer is given float4x4.identity as localTransform and false for inverted, whatever the child's own Transform says. A prefab assembled from several offset parts is therefore captured with all its meshes stacked on one origin. The struct already has fields for a matrix and a mirroring flag, so the information has a place to go; this branch simply never fills it in.

I make this an opt-in on Create, through an optional boolean that defaults to false. Always using the real placement would be simpler, but it would alter the output for every prefab that takes this path with a child moved, rotated or scaled relative to the root, and content may already be authored around the identity result. With the default, ordinary one-argument calls compile as before and still get identity and false. When the option is on, the matrix is the root's worldToLocalMatrix times the child's localToWorldMatrix, so wherever the prefab itself stands cancels out. The flag flips once for each transform with a negative scale product between the child and the root, the root excluded. Two nested mirrors thus cancel.

The bounds have to follow, or the sphere would be wrong for exactly the prefabs this is meant for. ComputeLODGroupBounds unions raw mesh.bounds and never looks at localTransform. I carry each box through its matrix: the center is transformed as a point, and the new extents are the sum of the absolute axis columns weighted by the old extents, which gives an axis-aligned box around the rotated or scaled one. Identity leaves ordinary boxes as they are, so the default path and the root-renderer case, which the existing comment says uses the same values, keep their sphere. The present handling of missing meshes also stays: the first renderer must have one, and later ones without a mesh are skipped.

Take two children with unit cube meshes centered on their pivots, at (3,0,0) and (-3,0,0). Today both get identity, the union has extents (0.5,0.5,0.5), and the radius is about 0.87, although the real parts reach 3.5 units out along x. With the option on, the matrices carry the two offsets, the union has extents (3.5,0.5,0.5) around the origin, and the radius is sqrt(12.75), about 3.57. Without the option, the same prefab still gives 0.87. A child scaled by (-1,1,1) is captured with inverted false now and true with the option.

A test should pin both modes on that two-cube prefab, comparing matrices, center and radius. It should also cover a single mirrored child, a mirrored child under a mirrored parent, which must yield false, and a prefab root that is itself moved and rotated, whose result must match that of an unmoved one within rounding. It still has to be checked that whatever consumes localTransform and inverted honours them for these prefabs; it probably does, since the fields exist for renderers placed under a group.

@@ -646,7 +646,13 @@
         /// as null materials are logged and capture continues; the one early return is the
         /// non-LODGroup case with no MeshRenderer at all.
         /// </summary>
-        public static ClusterInstancingWorldPrefabLODGroup Create(GameObject prefab)
+        /// <param name="prefab">Prefab to capture.</param>
+        /// <param name="keepChildTransforms">
+        /// Applies only when all child MeshRenderers are merged into a single LOD: true keeps each
+        /// child's placement and mirroring relative to the prefab root, false puts every child at
+        /// the root's origin.
+        /// </param>
+        public static ClusterInstancingWorldPrefabLODGroup Create(GameObject prefab, bool keepChildTransforms = false)
         {
             ClusterInstancingWorldPrefabLODGroup group = new ClusterInstancingWorldPrefabLODGroup();
 
@@ -851,14 +857,25 @@
                     for (int i = 0; i < renderers.Length; i++)
                     {
                         MeshRenderer meshRenderer = renderers[i];
-                        // Child renderers get an identity localTransform and no mirroring flag,
-                        // the same values as in the root-renderer case.
+                        // Unless keepChildTransforms is set, child renderers get an identity
+                        // localTransform and no mirroring flag, the same values as in the
+                        // root-renderer case.
+                        float4x4 localTransform = float4x4.identity;
+                        bool inverted = false;
+                        if (keepChildTransforms)
+                        {
+                            float4x4 childToWorld = meshRenderer.transform.localToWorldMatrix;
+                            localTransform = math.mul((float4x4)prefab.transform.worldToLocalMatrix, childToWorld);
+                            for (Transform t = meshRenderer.transform; t != prefab.transform; t = t.parent)
+                                inverted ^= t.localScale.x * t.localScale.y * t.localScale.z < 0;
+                        }
+
                         prefabRenderers[i] = new PrefabRenderer
                         {
                             mesh = meshRenderer.GetComponent<MeshFilter>().sharedMesh,
                             materials = meshRenderer.sharedMaterials,
-                            localTransform = float4x4.identity,
-                            inverted = false,
+                            localTransform = localTransform,
+                            inverted = inverted,
                             shadowCastingMode = meshRenderer.shadowCastingMode,
                             motionVectorGenerationMode = meshRenderer.motionVectorGenerationMode,
                             lightmap = new PrefabRendererLightmap
@@ -922,11 +939,26 @@
 
             for (int i = 0, l = lods.Length; i < l; i++)
             {
-                Bounds b = lods[i].renderers[0].mesh.bounds;
-                for (int j = 1, l2 = lods[i].renderers.Length; j < l2; j++)
-                {
-                    if (lods[i].renderers[j].mesh != null)
-                        b.Encapsulate(lods[i].renderers[j].mesh.bounds);
+                Bounds b = new Bounds(Vector3.zero, Vector3.zero);
+                for (int j = 0, l2 = lods[i].renderers.Length; j < l2; j++)
+                {
+                    ref PrefabRenderer renderer = ref lods[i].renderers[j];
+                    if (j > 0 && renderer.mesh == null)
+                        continue;
+
+                    // Each mesh box is placed by localTransform; the absolute axis columns give
+                    // the axis-aligned box around the transformed one.
+                    Bounds meshBounds = renderer.mesh.bounds;
+                    float4x4 m = renderer.localTransform;
+                    float3 extents = math.abs(m.c0.xyz) * meshBounds.extents.x
+                        + math.abs(m.c1.xyz) * meshBounds.extents.y
+                        + math.abs(m.c2.xyz) * meshBounds.extents.z;
+                    Bounds placedBounds = new Bounds(math.transform(m, meshBounds.center), extents * 2f);
+
+                    if (j == 0)
+                        b = placedBounds;
+                    else
+                        b.Encapsulate(placedBounds);
                 }
 
                 // The first LOD replaces the zero-sized starting box so that the origin is not
